The lifeline button's bounce is fragile. Stopping it while a hop is under way leaves the button stuck above or below where it belongs. Starting it again while a bounce is pending starts a second animation alongside the first. The later stop only cancels the newest one, so the older one keeps hopping and still calls back into the game scene. There is also no way to hold the bounce while the game is paused and pick it up again afterwards. Starting, stopping, pausing and resuming should always leave the button at its own resting height.

Bounce(true) builds a GoTweenChain. The chain waits _delayDuration seconds, then runs four linear GoTweens of _bounceDuration each. They move "y" by +_bounceHeight, -_bounceHeight, +_bounceHeight and -_bounceHeight, and all four moves are relative (the `true` passed to floatProp). The first step plays the bounce sound when it begins. The last step's completion calls gameScene.LifelineBounce(), but only when the game scene is current and not paused. Bounce(false) calls destroy() on whatever _bounceChain points at and does nothing more.

Because the steps are relative, the button only returns to its starting y if the whole chain runs to the end. Destroying the chain partway freezes the button wherever the current step has taken it. Take a button resting at y = 100, with the default height 15 and duration .15. If Bounce(false) arrives 0.1 seconds into the second step, step one has already raised it to 115 and the linear descent has covered two thirds of 15, so y is 105. The present code destroys the chain and y stays at 105 for good. Nothing ever moves it back, and a later Bounce(true) builds its hops on top of 105.

The start path has a matching hole. Bounce(true) assigns a new chain to _bounceChain without looking at the old one. If it is called while an earlier chain is still in its delay or its hops, both chains run. Their relative steps add up, so overlapping hops reach twice the height. The old chain is no longer referenced, so a later Bounce(false) destroys only the newer chain and the orphan plays on to its last step. That last step can still call LifelineBounce and restart the cycle that the game scene just tried to end. The game scene starts and stops bounces on more than one of these buttons, so a repeated start on the same button is quite plausible.

Pausing is the third gap. The completion handler already checks isPaused, which shows that a bounce can be in progress while the game is paused. The check only suppresses the callback. The hops themselves still play under whatever covers the paused game, and the sound of the first step still fires. The chain can only be destroyed, and a destroyed chain cannot continue from where it stopped.

The root cause in all three cases is that the button never remembers where it rests and never treats a running chain as something to clear away. My plan has two parts. First, record the resting y and a flag saying a hop is in progress. Second, route every end of a bounce, whether a stop, a restart or a natural finish, through one place that writes the resting y back when a hop has moved the button. A private StopBounce destroys the current chain, if any, and clears the reference. A private SettleAtRestingY restores y and clears the flag, and does so only when a hop has started.

One option is to take the resting y at the moment Bounce(true) is called. I prefer to take it in the first step's begin handler, which already exists for the sound. During the five-second delay no tween has touched y, so the button's position then is by definition its resting place. If layout moves the button during the delay, the recorded value follows that move instead of pulling the button back to a stale spot. For the same reason a stop during the delay does not touch y at all: _isHopping is still false, so there is nothing to undo.

Another option is to drop relative tweens and tween to absolute targets computed from the resting y. That would also fix the drift, but only while the resting y is known at chain build time. That brings back the stale-position problem during the delay. Keeping the relative steps and settling at the end changes less and keeps the animation the same in the normal case.

Bounce(start) now calls StopBounce() before anything else. A start therefore always replaces the previous chain and never runs alongside it, and a stop works exactly like the first half of a start. This replaces the old else branch, and the comment in that branch goes away with it. The behaviour it describes, doing nothing when no chain exists, is still true, because StopBounce checks for null. The comment above the chain also needs updating. The button still returns to its starting y through the relative steps, but it is now also set back to that y exactly on completion.

The completion handler of the last step needs care in ordering. LifelineBounce probably restarts a bounce, possibly on this very button. That would call Bounce(true) and then StopBounce() while the finishing chain is still inside its own callback. Destroying a tween collection from within one of its children's handlers is something I would rather not depend on. So the handler first sets _bounceChain to null and settles the y, and only then notifies the game scene. Any restart then finds no chain to destroy and simply builds a new one. Writing the resting y back on normal completion also removes any small floating-point difference left by the four relative steps.

For pausing I add PauseBounce and ResumeBounce. They forward to pause() and play() on the current chain and do nothing when there is none. GoKit's tweens and chains already support both calls, so nothing new is needed from the library. A pause in the middle of a hop leaves the button in the air. That is acceptable, because a resume continues the same step, and a stop while paused still settles the button through the hop flag. I also add a read-only isBouncing, true whenever a chain is held. That covers the delay, the hops and any time spent paused. Without it, a caller cannot know whether a paused bounce still needs resuming or a stop is needed at all.

Callers will notice two differences. Bounce(true) on a button that is already bouncing now cancels the earlier bounce instead of layering a second one. Bounce(false) now leaves the button at its resting height instead of wherever the animation stood. The existing calls, Bounce(true) and Bounce(false) on the game scene's buttons, compile unchanged and get this safer behaviour. Store buttons never bounce, so they are unaffected. The count setter, the sound on release and the static name helpers are untouched. The file header now says the bounce can be paused, resumed and restarted and always ends at its starting y.

Take the second example with the new code. The button rests at 100 and Bounce(true) runs, and two seconds into the delay Bounce(true) runs again. The first chain is destroyed with no change to y, and a single new chain waits its full delay. When its first step begins, it records 100 and hops to 115, 100, 115 and 100. On completion it sets y to exactly 100 and then calls LifelineBounce if the scene allows it. Only one callback can ever come from this button for that cycle. Under the present code both chains survive, and they can call LifelineBounce twice.

A test should cover several cases. Stopping at several points inside each of the four steps must leave y equal to the resting value. Stopping during the delay must not move y, even when y was changed by hand after the start. A double start must produce one sequence of hops and one completion callback. Pause followed by resume must finish at the resting y. Pause followed by stop must also settle, and isBouncing must read false in both cases. Calling PauseBounce, ResumeBounce or Bounce(false) on a button that never bounced must do nothing.

@@ -2,7 +2,8 @@
  * A sliced button for one lifeline type that shows the type's icon, its name split over two lines
  * and a badge with the remaining count. Setting count rebuilds the badge label, showing an
  * infinity sign when the unlimited purchase is owned and hiding the badge at zero. Bounce runs a
- * delayed double-hop animation. The static helpers turn a LifelineType into display text and
+ * delayed double-hop animation that can be paused, resumed and restarted, and that always leaves
+ * the button at the y it started from. The static helpers turn a LifelineType into display text and
  * sprite names, and the level scenes also call them.
  */
 using System;
@@ -21,6 +22,13 @@
 	private float _maxCountHeight = 23;
 
 	private GoTweenChain _bounceChain;
+	/// <summary>
+	/// The y the button rests at, taken when the first hop begins, so that stopping in mid-hop
+	/// can put the button back where it started. _isHopping is set from then until the bounce
+	/// settles, and while it is clear there is nothing to put back.
+	/// </summary>
+	private float _restingY;
+	private bool _isHopping;
 	/// <summary>
 	/// Bounce waits _delayDuration seconds, then runs four steps of _bounceDuration, each moving
 	/// _bounceHeight up or down.
@@ -70,6 +78,18 @@
 		get
 		{
 			return _lifelineType;
+		}
+	}
+
+	/// <summary>
+	/// True from a start until the last hop completes or the bounce is stopped, including the
+	/// delay before the first hop and any time spent paused.
+	/// </summary>
+	public bool isBouncing
+	{
+		get
+		{
+			return _bounceChain != null;
 		}
 	}
 
@@ -116,9 +136,15 @@
 
 	public void Bounce(bool start)
 	{
+		// Whatever chain is running goes first, so a second start never stacks another set of
+		// relative steps on top of it, and a stop in mid-hop puts the button back down. Stopping
+		// does nothing if no chain was started.
+		StopBounce();
+
 		if (start)
 		{
-			// The steps are relative, so the two hops return the button to its starting y. The
+			// The steps are relative, so the two hops return the button to its starting y, and
+			// that y is also written back on completion so rounding cannot make it creep. The
 			// last step's completion notifies the game scene only while it is current and not
 			// paused.
 			_bounceChain = new GoTweenChain();
@@ -130,6 +156,10 @@
 			GoTween step1 = new GoTween(this, _bounceDuration, up, null);
 			step1.setOnBeginHandler(delegate (AbstractGoTween abt)
 			{
+				// Taken here rather than at the start, so a button moved during the delay rests
+				// at its new place.
+				_restingY = this.y;
+				_isHopping = true;
 				CandySoundManager.PlaySound(((Explorer11)CandyBase.instance).lifelineBounceSound.name);
 			});
 
@@ -138,6 +168,10 @@
 			_bounceChain.append(new GoTween(this, _bounceDuration, up));
 			_bounceChain.append(new GoTween(this, _bounceDuration, down, delegate (AbstractGoTween abt)
 			{
+				// The chain is let go before the game scene hears of it, so a restart from
+				// LifelineBounce builds a fresh chain instead of destroying this finishing one.
+				_bounceChain = null;
+				SettleAtRestingY();
 				if (!((Explorer11)CandyBase.instance).gameScene.isPaused && ((Explorer11)CandyBase.instance).currentScene == ((Explorer11)CandyBase.instance).gameScene)
 				{
 					((Explorer11)CandyBase.instance).gameScene.LifelineBounce();
@@ -145,10 +179,49 @@
 			}));
 			_bounceChain.play();
 		}
-		else if (_bounceChain != null)
-		{
-			// Stopping destroys the pending chain, and does nothing if none was started.
+	}
+
+	/// <summary>
+	/// Holds a running bounce where it is, in the delay or in mid-hop. Does nothing if the button
+	/// is not bouncing.
+	/// </summary>
+	public void PauseBounce()
+	{
+		if (_bounceChain != null)
+		{
+			_bounceChain.pause();
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused bounce from where it was held. Does nothing if the button is not
+	/// bouncing.
+	/// </summary>
+	public void ResumeBounce()
+	{
+		if (_bounceChain != null)
+		{
+			_bounceChain.play();
+		}
+	}
+
+	private void StopBounce()
+	{
+		if (_bounceChain != null)
+		{
 			_bounceChain.destroy();
+			_bounceChain = null;
+		}
+		SettleAtRestingY();
+	}
+
+	private void SettleAtRestingY()
+	{
+		// Before the first hop begins y has not been moved, so there is nothing to put back.
+		if (_isHopping)
+		{
+			this.y = _restingY;
+			_isHopping = false;
 		}
 	}
 
